Changing the priority or label of a priority record that already exists in the table and then calling Save writes nothing unless SetModified was called as well, so the change is lost without any sign. Once the flag is set, Save never clears it, and every later Save repeats the same update. Save should write an existing record whenever one of these two values has really changed, and Modified should be false again after a successful Save. Freshly loaded records must start unmodified, assigning values to new records or the None entry should not mark them, and SetModified must keep working.

Save has two branches. A new record is inserted and receives its generated ID, and an existing one is updated only if Modified is set. If neither condition holds, the method simply ends. Priorität and Bezeichnung are plain auto-properties, so assigning to them leaves Modified untouched. The only way to get an existing record written is therefore to set the flag separately, and nothing tells a caller who forgets it that the change went nowhere.

The second half of the problem sits in the same method. The comment above Save says outright that it does not reset the flag, and the body confirms it: after the update call there is nothing more. From the first flagged save onwards the object counts as modified for good, so each later Save sends the same values again. That costs a needless statement, and it can also overwrite a newer value that another user has stored in the meantime.

A concrete case shows both faults. Take a row with ID 7, priority 10 and label "Normal", loaded from the table. Setting Priorität to 20 and calling Save does nothing today, because the ID is not negative and Modified is still false; the table keeps 10. If SetModified is called first, the update runs and stores 20, but a second Save without any further change runs it again, and so does a third.

With the flag following the values, the same assignment of 20 sets Modified, the first Save stores 20 and clears the flag, and the second Save does nothing. Assigning 10 to the freshly loaded record also does nothing, because the setter compares first and returns when the value is equal. That comparison matters for input forms, which probably write every field back whether or not the user touched it.

I could leave the properties alone and have Save write every existing record unconditionally. That would cure the lost change but make the redundant writes worse, and Modified would lose its meaning. Keeping a second copy of the stored values and comparing at save time would work too, and would even notice a value that was changed and then changed back. It needs more state for little gain, though, and Modified as a settable property would then have to be reconciled with it. Letting the setters raise the existing flag is the smallest step that makes the flag truthful.

The loading code needs attention as soon as the setters do this. It currently builds each record with an object initializer, which goes through those same setters after the ID has been assigned. Every row with a priority other than 0 or a non-null label would then come out of LoadAllFromTable already marked as modified, and saving the whole set would rewrite the table. I therefore want a private constructor that fills the backing fields directly, so that a loaded record starts with Modified false, as it does today. The three column reads stay in the same order and use the same reader methods.

New records are a separate question. They carry a negative ID and are inserted whatever the flag says, so marking them gains nothing and would change what Modified reports for an object that is just being filled in. The shared None entry sits under key 0 and is not a row of its own either; marking it would make a later Save issue an update for ID 0. Raising the flag only when the ID is greater than 0 covers both cases with one condition, and an assignment to either leaves Modified as it is now.

The reset belongs after the database call, not before it. If the insert or the update throws, control never reaches the reset, the flag stays set, and a retry still knows there is something to write. One statement behind both branches is enough. After an insert it also clears a flag that somebody set on a new record, which would otherwise turn the next Save into an update of the row that has just been written. When neither branch runs, the flag is false already and the assignment changes nothing.

SetModified and the public setter of Modified keep their roles. Other code probably calls SetModified after changing a value, as the present contract demands, and that remains correct: the flag is merely set twice and the update still runs once. Calling it without any change still forces one write. The one difference for such a caller is that Modified reads false after Save, so code that relied on it staying true would notice; I consider that reliance unlikely, but it is worth a search before merging.

The two comments that describe the old contract have to change with the code. The header says that only a record flagged through SetModified is updated, and the summary of Save says that the flag is not reset. Both would be false afterwards, and a wrong statement about when data is written is worse than none.

The tests should pin down the state of the flag first, because much of that needs no database. A new record with both values assigned should still report Modified as false. A record with a positive ID should turn modified when its priority goes from 10 to 20, and should stay unmodified when 10 is assigned over 10. The label deserves the same pair of checks, including a change from null to an empty string, which counts as a real difference under the plain string comparison.

Against a test database I would load the records and check that none of them is modified, change one, save it, and confirm that the new value is in the table and the flag is down. A further check should let the update fail and confirm that Modified is still true afterwards. The column names, the parameters and the statements sent to the table do not change, so existing data needs no conversion.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes priority records of table flsprioritaet. Save inserts a new record, storing the
- * generated ID, or updates an existing one that was flagged through SetModified; Delete and
- * Discard are not supported. LoadAllFromTable returns every row keyed by its ID, plus the shared
- * None entry under key 0.
+ * generated ID, or updates an existing one whose values were changed or that was flagged through
+ * SetModified, and then clears the flag; Delete and Discard are not supported. LoadAllFromTable
+ * returns every row keyed by its ID, plus the shared None entry under key 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,33 @@
             this.ID = ID;
         }
 
+        /// <summary>
+        /// Creates a record from stored values. The fields are filled directly, so that a loaded
+        /// record does not count as modified.
+        /// </summary>
+        private FlsPrioritätOld(int ID, int priorität, string bezeichnung)
+            : this(ID)
+        {
+            this.priorität = priorität;
+            this.bezeichnung = bezeichnung;
+        }
+
+        private int priorität;
+
+        private string bezeichnung;
+
+        /// <summary>
+        /// Flags a changed value. New records (negative ID) are inserted in any case and None (ID 0)
+        /// has no row in the table, so neither of them is flagged.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (ID > 0)
+            {
+                Modified = true;
+            }
+        }
+
         #endregion Privates
 
         /// <inheritdoc cref="FlsPrioritätOld(int)"/>
@@ -32,9 +59,35 @@
 
         public int ID { get; set; }
 
-        public int Priorität { get; set; }
+        public int Priorität
+        {
+            get => priorität;
+            set
+            {
+                if (priorität == value)
+                {
+                    return;
+                }
 
-        public string Bezeichnung { get; set; }
+                priorität = value;
+                MarkChanged();
+            }
+        }
+
+        public string Bezeichnung
+        {
+            get => bezeichnung;
+            set
+            {
+                if (bezeichnung == value)
+                {
+                    return;
+                }
+
+                bezeichnung = value;
+                MarkChanged();
+            }
+        }
 
         /// <summary>
         /// The public constructor uses ID -1, so any negative ID counts as unsaved.
@@ -60,7 +113,8 @@
         }
 
         /// <summary>
-        /// Existing records are written only when Modified is set; Save does not reset that flag.
+        /// Existing records are written only when Modified is set, which happens when a value changes
+        /// or through SetModified. The flag is cleared after the write and stays set if it throws.
         /// </summary>
         public void Save()
         {
@@ -74,6 +128,9 @@
                                     $"FlsPrioritaetID = {ID}",
                                     GetSaveParameter());
             }
+
+            // Only reached when the database call did not throw.
+            Modified = false;
         }
 
         public void SetModified()
@@ -93,11 +150,9 @@
                 while (dbDataReader.Read())
                 {
                     // Prioritaet is read as a byte, so loaded priorities lie between 0 and 255.
-                    var prio = new FlsPrioritätOld(dbDataReader.GetInt32("FlsPrioritaetID"))
-                    {
-                        Priorität = dbDataReader.GetByte("Prioritaet"),
-                        Bezeichnung = dbDataReader.GetString("aBezeichnung")
-                    };
+                    var prio = new FlsPrioritätOld(dbDataReader.GetInt32("FlsPrioritaetID"),
+                                                   dbDataReader.GetByte("Prioritaet"),
+                                                   dbDataReader.GetString("aBezeichnung"));
                     Result.Add(prio.ID, prio);
                 }
             }
